The goalkeeper in the penalty minigame behaves the same for all ten balls. It walks at one fixed speed between the two posts and only turns at the ends, so once a player has the timing, every later shot is just as easy. Its dive uses a fixed speed too. A bigger step also lets it jump past the ball and come back, and the patrol can overshoot a post by one frame's step.

The keeper should get harder as the player scores:
- a faster patrol,
- early turns, leaning toward the net the ball is aimed at,
- a quicker dive that lands cleanly on the ball.

The first shot should still play as it does now, and every new setting should be tunable in the inspector.

Today the keeper's patrol lives entirely in GoalKeeperMovement. While gameStart is set and no shot is in flight, it adds Time.deltaTime times GKSpeed to the local x each frame. It flips moveDirection only when the position has already reached 7 or -7. With the default 3.5, a keeper at the centre heading right reaches the right post in 2 seconds, crosses to the left post in 4, and repeats that 8-second cycle for the whole round. Nothing in the method reads currentScore or currentLifeBall, so the tenth ball meets exactly the same keeper as the first.

The dive in GoalKeeperDef is just as fixed. Each frame it moves the keeper by Time.deltaTime times a literal 20 toward the ball's world x, and stops once the gap is within 0.1. At 60 fps one step is about 0.33. That is more than twice the 0.1 tolerance, so a gap of 0.15 becomes a gap of about 0.18 on the other side, and the loop can bounce back and forth. Only the ball's own movement breaks it. If I raise the dive speed for harder rounds, that gets worse, so the step has to be clamped to the remaining distance. Then the keeper lands on the ball's x in the frame it gets close.

The source of the problem is that difficulty is not a notion the file has at all. GKSpeed is the only tuning value, and it is used raw. I want one place that turns the score into the keeper's current numbers, and everything else reads those numbers. UpdateKeeperDifficulty will compute three values from currentScore:
- currentGKSpeed: GKSpeed plus GKSpeedPerGoal per goal, capped at GKMaxSpeed.
- currentGKDiveSpeed: GKDiveSpeed plus GKDiveSpeedPerGoal per goal, capped at GKMaxDiveSpeed.
- currentGKTurnChance: GKTurnChancePerGoal per goal, capped at GKMaxTurnChance.

If a designer sets a base speed above its cap, I take the larger of the two as the cap, so the base is never cut down.

I tie difficulty to goals rather than to balls spent. A player who keeps missing should not face an ever faster keeper. Someone who is scoring has shown they have the timing and can take more. The defaults are chosen so that at a score of 0 nothing changes: speed 3.5, dive 20 and turn chance 0. The first shot, and every shot before the first goal, keeps today's patrol and dive speed.

For unpredictability, there are two options. One is to jitter the speed. The other is to let the keeper turn before a post. Jittering speed keeps the same back-and-forth rhythm and is easy to read. Early turns break the rhythm, which is what makes timing from the previous shot useless, so I choose turns.

Each frame the turn is decided by Random.value being below the chance times Time.deltaTime. That keeps the rate per second independent of frame rate. When the chance is 0, Random.value can never be below 0, so no early turns happen before the first goal. After any turn, at a post or random, a cooldown of GKTurnCooldown seconds suppresses further random turns. Without it, a random turn right after a post reversal could send the keeper back past the post and flip it again, so it would twitch at the ends. Both kinds of turn go through a small TurnGoalKeeper helper, so the cooldown is set in every case.

The turns also lean toward the target. ResetShoot gives the ball the FootBall_BallSpr entry whose index matches Net[0]'s sprite, so Net[0] is the net the shot is aimed at. When the keeper is walking away from Net[0]'s world x, I multiply the turn chance by GKTrackFactor, default 2. The keeper then drifts toward the target more often than away from it, which reads as anticipation rather than noise.

The direction test compares two values. One is whether the target lies to the right. The other is moveDirection, where true means heading left. When they are equal, the keeper is moving away from the target. I compare world x for both objects because the nets swap local positions among themselves, and world x is the common frame. This assumes no mirrored parent between them, which is probably the case here.

I restructure the patrol step so the keeper never passes a post. I read localPosition into a local copy, move its x with Mathf.Min toward 7 or Mathf.Max toward -7, and write it back. Y and z stay untouched, as they do with today's vector addition. The existing comment describes a 0.07 overshoot at 50 fps; that comment becomes false and gets rewritten to describe the clamp.

After a dive the keeper can stand outside the ±7 range, and the clamped form handles that. At x 8 heading right, the post branch turns it around. At x -8 heading right, Mathf.Min(-8 + step, 7) simply walks it back in.

AfterShooting is where the next shot begins, so that is where I call UpdateKeeperDifficulty, right after ResetShoot reshuffles the nets. A goal scored in ShootCalculate then shows up in the keeper's speed for the following patrol, not during the three-second celebration. The keeper is frozen by isShooting then anyway.

Also in AfterShooting, once the score is above zero the keeper resumes in a random direction. I set the turn cooldown so it does not turn again at once. At score 0 the direction is left as it is today.

Start calls UpdateKeeperDifficulty right after the first ResetShoot. Otherwise the current values would sit at zero and the keeper would stand still until the first shot. Every new inspector value has a field initializer. The scene and the stub setup only configure existing members, so existing data probably picks up the defaults without anything else changing. GKSpeed keeps its name and meaning as the starting speed. The public surface used elsewhere stays as it is: needJump, ShootCalculate, FootBall_Effect and the array fields.

Some worked values, using the defaults:

| Score | Patrol speed | Dive speed | Turn chance per second | Away from Net[0] |
|---|---|---|---|---|
| 5 | 3.5 + 0.4 × 5 = 5.5 | 20 + 2 × 5 = 30 | 0.15 × 5 = 0.75 | 1.5 |
| 9 (highest reachable during play) | 7.1, capped to 7 | 38, capped to 30 | 1.35, capped to 1.2 | 2.4 |

With ten balls the game ends after the tenth shot, so a score of 10 never drives a patrol. Under the present lines, all of those cases are simply 3.5 and 20 with no early turns.

Several comments need mending to stay true:
- The file header now mentions the rising difficulty.
- GoalKeeperDef's summary names the current dive speed and says the keeper lands on the ball's x instead of jumping past it.
- AfterShooting's summary mentions recomputing the difficulty.

A test should pin down these behaviours:
- At score 0 the current values equal GKSpeed, GKDiveSpeed and zero, and the keeper never turns early.
- The caps hold at high scores.
- A GKSpeed above GKMaxSpeed is kept.
- The patrol never leaves ±7 once inside.
- The dive loop ends in a bounded number of frames even at a large deltaTime.

@@ -2,8 +2,9 @@
  * Runs a penalty-kick minigame: a keeper patrols the goal, the player walks left and right under
  * button control, and each shot spends one of ten balls. Shoot starts the kick and the keeper's
  * defence. A sensor component later reports the result through ShootCalculate, which scores it and
- * starts AfterShooting; after three seconds that resets positions and reshuffles the nets. The
- * flags gameStart and isShooting gate movement and input throughout. When the last ball is spent,
+ * starts AfterShooting; after three seconds that resets positions and reshuffles the nets. Every
+ * goal makes the keeper's patrol faster and less predictable and its dive quicker. The flags
+ * gameStart and isShooting gate movement and input throughout. When the last ball is spent,
  * EndGame plays the closing sequence, and the curtain image fades in or out around scene changes.
  */
 using UnityEngine;
@@ -61,6 +62,25 @@
     [Space(5)]
     public GameObject GoalKeeper;public float GKSpeed = 3.5f;
     /// <summary>
+    /// The keeper's patrol speed starts at GKSpeed and rises by GKSpeedPerGoal for every goal, up
+    /// to GKMaxSpeed. Its dive speed starts at GKDiveSpeed and rises by GKDiveSpeedPerGoal for
+    /// every goal, up to GKMaxDiveSpeed.
+    /// </summary>
+    public float GKSpeedPerGoal = 0.4f;public float GKMaxSpeed = 7f;
+    public float GKDiveSpeed = 20f;public float GKDiveSpeedPerGoal = 2f;public float GKMaxDiveSpeed = 30f;
+    /// <summary>
+    /// Chance per second that the keeper turns before reaching a post. It starts at 0, rises by
+    /// GKTurnChancePerGoal for every goal up to GKMaxTurnChance, and is multiplied by
+    /// GKTrackFactor while the keeper walks away from the target net. After any turn the keeper
+    /// keeps its direction for at least GKTurnCooldown seconds.
+    /// </summary>
+    public float GKTurnChancePerGoal = 0.15f;public float GKMaxTurnChance = 1.2f;
+    public float GKTrackFactor = 2f;public float GKTurnCooldown = 0.6f;
+    private float currentGKSpeed;
+    private float currentGKDiveSpeed;
+    private float currentGKTurnChance;
+    private float gkTurnTimer;
+    /// <summary>
     /// moveDirection false means the keeper is heading right. needJump is public because
     /// g181_Sensor overwrites it every frame with whether the ball is outside the net.
     /// </summary>
@@ -102,6 +122,8 @@
         // Nets and the ball sprite are shuffled before the fade, so the first layout is ready when
         // the curtain clears.
         ResetShoot();
+        // The keeper's speeds must be set before the game starts, or it would stand still.
+        UpdateKeeperDifficulty();
         StartCoroutine(FadeIn());
     }
 
@@ -174,37 +196,64 @@
 
         if(!isShooting)
         {
-            // The keeper walks right until local x reaches 7, then left until -7, reversing at
-            // each end. Because it steps before checking, it can pass a bound by one frame's
-            // movement, e.g. 3.5 × 0.02 = 0.07 units at 50 fps.
+            // Once the player has scored, the keeper may turn before reaching a post. The chance
+            // is per second, so it does not depend on the frame rate, and it is zero at score 0.
+            if(gkTurnTimer > 0f)
+            {
+                gkTurnTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // Walking away from Net[0], the net the ball is aimed at, multiplies the chance
+                // by GKTrackFactor, so the keeper drifts toward the target more often than away.
+                // moveDirection true means heading left.
+                float turnChance = currentGKTurnChance;
+                bool targetOnRight = Net[0].transform.position.x > GoalKeeper.transform.position.x;
+                if(targetOnRight == moveDirection)
+                {
+                    turnChance *= GKTrackFactor;
+                }
+                if(Random.value < turnChance * Time.deltaTime)
+                {
+                    TurnGoalKeeper();
+                }
+            }
+
+            // The keeper walks between local x -7 and 7 at currentGKSpeed and turns at each end.
+            // Each step is clamped to the bound, so it never passes a post.
+            var pos = GoalKeeper.transform.localPosition;
             if(!moveDirection)
             {
-                if(GoalKeeper.transform.localPosition.x < 7f)
-                {
-                    GoalKeeper.transform.localPosition += Vector3.right * Time.deltaTime * GKSpeed;
+                if(pos.x < 7f)
+                {
+                    pos.x = Mathf.Min(pos.x + Time.deltaTime * currentGKSpeed, 7f);
+                    GoalKeeper.transform.localPosition = pos;
                 }
                 else
                 {
-                    moveDirection = true;
+                    TurnGoalKeeper();
                 }
             }
             else
             {
-                if(GoalKeeper.transform.localPosition.x > -7f)
-                {
-                    GoalKeeper.transform.localPosition += Vector3.left * Time.deltaTime * GKSpeed;
+                if(pos.x > -7f)
+                {
+                    pos.x = Mathf.Max(pos.x - Time.deltaTime * currentGKSpeed, -7f);
+                    GoalKeeper.transform.localPosition = pos;
                 }
                 else
                 {
-                    moveDirection = false;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// When needJump is set, the keeper slides toward the ball's world x at 20 units per second,
-    /// one step per frame, until it is within 0.1, and then the save sound plays. In either case it
+                    TurnGoalKeeper();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// When needJump is set, the keeper slides toward the ball's world x at currentGKDiveSpeed
+    /// units per second (20 with the defaults before any goal), one step per frame. Each step is
+    /// clamped to the remaining gap, so it lands on the ball's x instead of jumping past it. Once
+    /// within 0.1, the save sound plays. In either case it
     /// ends on Def_0 or Def_1, because Random.Range with ints excludes the upper bound.
     /// </summary>
     private IEnumerator GoalKeeperDef()
@@ -214,15 +263,16 @@
             while(Mathf.Abs(GoalKeeper.transform.position.x - FootBall.transform.position.x) > 0.1f)
             {
                 GoalKeeper.GetComponent<Animator>().Play("Jump");
+                float diveStep = Mathf.Min(Time.deltaTime * currentGKDiveSpeed, Mathf.Abs(GoalKeeper.transform.position.x - FootBall.transform.position.x));
                 if(GoalKeeper.transform.position.x > FootBall.transform.position.x)
                 {
                     GoalKeeper.GetComponent<SpriteRenderer>().flipX = false;
-                    GoalKeeper.transform.position += Vector3.left * Time.deltaTime * 20f;
+                    GoalKeeper.transform.position += Vector3.left * diveStep;
                 }
                 else
                 {
                     GoalKeeper.GetComponent<SpriteRenderer>().flipX = true;
-                    GoalKeeper.transform.position += Vector3.right * Time.deltaTime * 20f;
+                    GoalKeeper.transform.position += Vector3.right * diveStep;
                 }
                 yield return null;
             }
@@ -231,6 +281,30 @@
             SE[1].Play();
         }
         GoalKeeper.GetComponent<Animator>().Play("Def_" + Random.Range(0,2));
+    }
+
+
+
+    /// <summary>
+    /// Reverses the keeper's patrol and blocks random turns for GKTurnCooldown seconds, so it
+    /// cannot twitch back and forth at a post.
+    /// </summary>
+    private void TurnGoalKeeper()
+    {
+        moveDirection = !moveDirection;
+        gkTurnTimer = GKTurnCooldown;
+    }
+
+    /// <summary>
+    /// Recomputes the keeper's patrol speed, dive speed and turn chance from currentScore. With
+    /// the default values a score of 0 gives 3.5, 20 and 0, so play before the first goal is
+    /// unchanged, and a score of 5 gives 5.5, 30 and 0.75. A base speed above its cap is kept.
+    /// </summary>
+    private void UpdateKeeperDifficulty()
+    {
+        currentGKSpeed = Mathf.Min(GKSpeed + GKSpeedPerGoal * currentScore, Mathf.Max(GKSpeed, GKMaxSpeed));
+        currentGKDiveSpeed = Mathf.Min(GKDiveSpeed + GKDiveSpeedPerGoal * currentScore, Mathf.Max(GKDiveSpeed, GKMaxDiveSpeed));
+        currentGKTurnChance = Mathf.Min(GKTurnChancePerGoal * currentScore, GKMaxTurnChance);
     }
 
 
@@ -401,7 +475,8 @@
 
     /// <summary>
     /// After a three-second pause, this clears the shot flags, returns the ball to local (-1.8, 0,
-    /// 0), reshuffles the nets and restarts the move animations. The needJump value cleared here is
+    /// 0), reshuffles the nets, recomputes the keeper's difficulty from the score and restarts the
+    /// move animations. After a goal the keeper resumes in a random direction. The needJump value cleared here is
     /// rewritten by g181_Sensor on its next Update.
     /// </summary>
     private IEnumerator AfterShooting()
@@ -412,6 +487,14 @@
         FootBall_Effect.SetActive(true);
         FootBall.transform.localPosition = new Vector3(-1.8f, 0f, 0f);
         ResetShoot();
+        // A goal scored on this shot takes effect on the next patrol. Once the player has scored,
+        // the keeper resumes in a random direction, so the next shot cannot be timed from the last.
+        UpdateKeeperDifficulty();
+        if(currentScore > 0)
+        {
+            moveDirection = Random.value < 0.5f;
+            gkTurnTimer = GKTurnCooldown;
+        }
         Player.GetComponent<Animator>().Play("Move");
         GoalKeeper.GetComponent<Animator>().Play("Move");
         FootBall.GetComponent<Animator>().Play("Move");
